Simplify how the attributes control shows, hides and cleans up its shared form. Today the show step mixes three jobs: completing the arguments, building the static form once, and driving the host. In show, hide and cleanup alike, the real work sits nested inside a null check, so the form's lifetime is hard to follow. We want the building of the form separated from the displaying of it, and the three methods reading straight down. Behaviour must stay exactly as it is, including the order of checks and what happens when there is no host.

DoShow currently carries more than its name suggests. After its argument checks it fills in a missing iDBAspect from the node, constructs the static DeviceLCDAttributes if MainForm is null, and only then, inside a host check, assigns IDBPageForm and calls Show. The first two steps concern the form and its arguments, the last concerns the page. They have different lifetimes: the form is made once for all instances, while the host is pointed at it on every show. Reading them as one run makes that distinction depend entirely on the comments.

The same shape recurs in the other methods. DoHide wraps its single Hide call in a check that DBPageWinformHostViewModel_ is not null, and Cleanup_Client wraps Dispose and the reset in a check that MainForm is not null. In each case the nested block is the entire remaining body, so the condition is really an early exit written inside out. Turning those into guard clauses puts the exceptional case on one line and leaves the work at the method's own level, matching the one-line checks already at the top of DoShow.

For the form, I move the aspect default and the construction into one private method, GetOrBuildMainForm, which returns the shared form. DoShow then checks its inputs, obtains the form, leaves if there is no host, and otherwise assigns and shows. I considered a helper that wraps the host check and takes the work as a delegate, since that check appears in both show and hide, but a delegate to save one condition would be harder to read than the condition. I also leave the null reports where they are. LogMessages probably only needs the name it is given, but if it records the calling method, moving a check would alter what gets logged.

The detail most easily broken is the aspect default. It runs on every show, not just when the form is built. Folding it under the MainForm null check would look tidier, yet a second instance arriving after the form exists would then keep a null iDBAspect in its own arguments, where today it receives the node's. So the new method fills the aspect first, unconditionally with respect to the form, and only afterwards decides whether to build. Its comment says so, because someone will be tempted to merge the two conditions.

The other ordering to preserve is that the form is built even when the host is null. Today the construction precedes the host check, so a show without a host still creates MainForm and passes that null host to the constructor. That may not be ideal, but changing it would change which host the shared form holds later, and that is not a simplification. The early return in DoShow therefore comes after the form has been obtained, not before.

Take a first show with MainForm null, iDBAspect null and a host present. Under the present lines, the aspect becomes nodeToShow_.IDBAspect, the form is constructed, IDBPageForm is set to it and Show receives the node. Under the new lines the same four things happen in the same order, the first two inside GetOrBuildMainForm. With the host null instead, both versions fill the aspect, build the form and stop there without calling Show.

Cleanup is equally direct. With MainForm null, nothing happens before or after the change; with a form present, it is disposed and then the field is set to null, so a later show builds a new one. DB_DeviceLCD constructs this control with ATTRIBUTES_FORM and calls Cleanup_Client statically, and neither the constructor nor that signature is touched, so it needs no adjustment.

A test, if the form and host can be stood up cheaply, should pin down the cases where order matters: a second instance with a null aspect after the form exists still gets its aspect filled, both instances hand the same form to their hosts, and a show with no host still leaves a built form behind. A hide with no host and a repeated cleanup should both simply return. Those cover each early exit.

@@ -24,32 +24,25 @@
             if (nodeToShow_ == null) { LogMessages.ReportNullArgumentAndThrowException("nodeToShow_"); }
 
             if (deviceLCDControlArgs == null) { LogMessages.ReportNullObjectAndThrowException("deviceLCDControlArgs"); }
-            // A missing aspect is taken from the node being shown, so the form is built with a
-            // filled argument set.
-            if (deviceLCDControlArgs.iDBAspect == null) { deviceLCDControlArgs.iDBAspect = nodeToShow_.IDBAspect; }
 
-            // The form is static, so it is built once and shared by every instance of this class;
-            // later instances keep the first instance's arguments and host.
-            if (MainForm == null) { MainForm = new DeviceLCDAttributes(deviceLCDControlArgs, DBPageWinformHostViewModel_); }
+            // The form is built even when there is no host to show it in.
+            DeviceLCDAttributes sharedForm = GetOrBuildMainForm(nodeToShow_);
+            if (DBPageWinformHostViewModel_ == null) { return; }
 
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                // The host is pointed at the form again on each show, because another page may
-                // have set its own form in between.
-                DBPageWinformHostViewModel_.IDBPageForm = MainForm;
-                DBPageWinformHostViewModel_.Show(nodeToShow_);
-            }
+            // The host is pointed at the form again on each show, because another page may
+            // have set its own form in between.
+            DBPageWinformHostViewModel_.IDBPageForm = sharedForm;
+            DBPageWinformHostViewModel_.Show(nodeToShow_);
         }
 
         protected sealed override void DoHide(IDBTreePage nodeToHide_)
         {
             if (nodeToHide_ == null) { LogMessages.ReportNullArgumentAndThrowException("nodeToHide_"); }
 
-            if (DBPageWinformHostViewModel_ != null)
-            {
-                // A hidden page keeps its form, so showing it again reuses that form.
-                DBPageWinformHostViewModel_.Hide(nodeToHide_);
-            }
+            if (DBPageWinformHostViewModel_ == null) { return; }
+
+            // A hidden page keeps its form, so showing it again reuses that form.
+            DBPageWinformHostViewModel_.Hide(nodeToHide_);
         }
 
         /// <summary>
@@ -59,11 +52,10 @@
         {
             // Static cleanup disposes the form shared by all instances; a later show builds a new
             // one.
-            if (MainForm != null)
-            {
-                MainForm.Dispose();
-                MainForm = null;
-            }
+            if (MainForm == null) { return; }
+
+            MainForm.Dispose();
+            MainForm = null;
         }
 
         /// <summary>
@@ -71,6 +63,22 @@
         /// </summary>
         protected internal sealed override void Control_Destroy()
         {
+        }
+
+        /// <summary>
+        /// Returns the form shared by all instances, building it if there is none yet.
+        /// </summary>
+        private DeviceLCDAttributes GetOrBuildMainForm(IDBTreePage nodeToShow_)
+        {
+            // A missing aspect is taken from the node being shown. This is done on every show,
+            // also when the form already exists.
+            if (deviceLCDControlArgs.iDBAspect == null) { deviceLCDControlArgs.iDBAspect = nodeToShow_.IDBAspect; }
+
+            // The form is static, so it is built once and shared by every instance of this class;
+            // later instances keep the first instance's arguments and host.
+            if (MainForm == null) { MainForm = new DeviceLCDAttributes(deviceLCDControlArgs, DBPageWinformHostViewModel_); }
+
+            return MainForm;
         }
 
         #endregion
